A measuring node can only be loaded from a stream that contains the docking panel count. Saved trees without that entry fail with a SerializationException, even though such a node only needs the measuring panel a new node gets. Load them with that default panel instead.

The serialization constructor reads every value with `info.GetValue`. It does not chain to the parameterless constructor, so nothing gets a default. For the docking panels it reads `"associatedDockingPanelsCount"`, clears `AssociatedDockingPanels` and then reads that many `"keyValuePair_" + i` entries. If the count key is missing, `GetValue` throws and the whole tree fails to load. A measuring node is simple: a freshly built one always registers exactly one panel, the measuring panel with GUID `{6843FA02-8CFE-4390-9D4D-01704073B731}`. Dropping the node for lack of its panel list is harsher than needed.

When the count key is absent, I want the node to end up with that default panel, just as `new MeasuringTreeNode()` would give it. I can't call `this()` conditionally from the serialization constructor. Copying the GUID literal into a second place would let the two drift apart. So I move the registration into a small private method, `AddDefaultDockingPanel`. Both the parameterless constructor and the fallback call it. To detect the missing key I enumerate the `SerializationInfo` entries and compare names. Catching the exception from `GetValue` would also work, but it makes an expected case look like an error. `SerializationEntry` is in `System.Runtime.Serialization`, which is already imported.

Only the panel count gets the fallback. Every other key keeps its current behaviour, so a stream missing, say, `"text"` still throws. `GetObjectData` is unchanged and still writes the count and the pairs, so the stored format stays the same. A stream with the count keeps reading exactly the stored pairs. A stored count of 0 still yields an empty panel list, not the default, because the key is present. The caller that builds the node from a label and GUID goes through `this()`, so it still gets the same single panel.

For example, a round-tripped default node stores a count of 1 and `"keyValuePair_0"`. It reads back as before: one entry, `"MeasuringPanel"`. A stream with all keys except the count and pairs currently fails at that `GetValue` call. With the fallback it loads with one panel, `"MeasuringPanel"`, under the GUID above. A test should pin down both cases, plus the count-of-0 case.

@@ -53,7 +53,7 @@
 
             // Registers only one panel, unlike the module nodes, which also add the metadata
             // panel.
-            AssociatedDockingPanels.Add(new System.Guid("{6843FA02-8CFE-4390-9D4D-01704073B731}"), "MeasuringPanel");
+            AddDefaultDockingPanel();
         }
 
         /// <summary>
@@ -132,9 +132,25 @@
             this.OrderObject = (string)info.GetValue("orderObject", typeof(string));
             // The count says how many indexed pairs follow; a node saved with its single default
             // panel stores 1, so only "keyValuePair_0" is read.
-            int associatedDockingPanelsCount = (int)info.GetValue("associatedDockingPanelsCount", typeof(int));
+            // A stream without the count carries no panel pairs either; the node then gets the
+            // default panel, as a new node would, instead of failing to load.
+            bool hasDockingPanelCount = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "associatedDockingPanelsCount")
+                {
+                    hasDockingPanelCount = true;
+                    break;
+                }
+            }
             // Cleared first so only the stored pairs remain.
             AssociatedDockingPanels.Clear();
+            if (!hasDockingPanelCount)
+            {
+                AddDefaultDockingPanel();
+                return;
+            }
+            int associatedDockingPanelsCount = (int)info.GetValue("associatedDockingPanelsCount", typeof(int));
             for(int i = 0; i < associatedDockingPanelsCount; i++)
             {
                 // Each entry is a whole KeyValuePair<Guid, string>, split into panel GUID and
@@ -142,6 +158,14 @@
                 var keyValuePair = (KeyValuePair<Guid, string>)info.GetValue("keyValuePair_" + i, typeof(KeyValuePair<Guid, string>));
                 AssociatedDockingPanels.Add(keyValuePair.Key, keyValuePair.Value);
             }
+        }
+
+        /// <summary>
+        /// Registers the measuring panel every new measuring node shows
+        /// </summary>
+        private void AddDefaultDockingPanel()
+        {
+            AssociatedDockingPanels.Add(new System.Guid("{6843FA02-8CFE-4390-9D4D-01704073B731}"), "MeasuringPanel");
         }
 
         #endregion
